A scalar tab reads the file scalars or the options pool from its results document once, while it is being constructed. If the document later exchanges that pool for another object, the tab ignores the change event and goes on showing, editing and printing the old pool until it is reopened. We want an open tab to follow its document: after a change, the list shows the pool the document currently holds, and printing uses that pool too. An unchanged pool must not disturb the list or its selection, and an open modal form must not have its data swapped underneath it.

The constructor of ScalarTab chooses between two pools. For ResultsScalarPoolType.FileScalars it assigns _resultsDoc.Results.ScalarPool to the list view, and for ResultsScalarPoolType.Options it assigns _resultsDoc.Options.ScalarPool. In both cases the assignment hands over an object reference at one moment, and nothing in the tab repeats it afterwards.

The tab does subscribe to _resultsDoc.Events.OnChanged, but resultsDoc_Changed does nothing useful with what it receives. It loops over the batch, casts each event to ScalarChangedEventArgs, and reaches an empty block whose comment says there will be no such changes here. So the notification arrives and the tab drops it. If the document now returns a different pool object, the list still points at the old one.

Take a file-scalar tab opened while the document's pool is object A. The list view gets A. Then the document replaces its results, so Results.ScalarPool returns object B, and it raises a batch with one event. With the present lines the loop runs once, takes no action, and the list still holds A. An edit made in the list would then probably go into a pool the document no longer uses, and a printout would show A as well. With the new lines the same batch queues a comparison, the comparison finds that B is not A, and the list is given B.

The simplest remedy would be to assign Scalars again on every change event. I don't want that, because the document probably raises events for many reasons other than a new pool, and each assignment would probably rebuild the list and lose the user's place. Comparing references is cheap and answers exactly the question that matters. I therefore keep the reference last given to the view in _boundPool and rebind only when the document's current pool is a different object.

I also considered filtering the batch by event type, since the old loop already tests for ScalarChangedEventArgs. That type describes a change to a scalar, probably inside a pool, and I can't tell from this code which event accompanies an exchange of the whole pool. Guessing wrong would leave the tab stale again. Any batch therefore triggers the comparison, and the comparison decides.

The comparison shouldn't run inside the handler. An event may be raised before the document has finished the exchange, and it may come from a thread other than the one that owns the control. Posting the check with BeginInvoke covers both: it runs on the control's thread, and when the event was raised on that thread it runs after the handler has returned to the message loop. An integer flag set with Interlocked.Exchange keeps at most one check in the queue. If 200 batches arrive before the message loop gets a turn, the first one posts a check and the other 199 find the flag at 1 and return. The flag goes back to 0 before the comparison starts, so a change that arrives during the comparison queues another one.

BeginInvoke needs a window handle, and a tab may receive events before it has one. QueuePoolCheck returns early in that case, which alone would lose the change. Overriding OnHandleCreated closes the gap: it resets the flag and queues a check, so a pool exchanged between construction and first display is picked up. It also covers a recreated handle, where a previously posted check might never run and would otherwise leave the flag stuck at 1. The handle can also disappear between the test and the call, so the InvalidOperationException from BeginInvoke is caught and the flag is reset.

A modal form needs separate care. The tab already exposes _scalarListView1.IsModalFormShown, and the form behind it probably works on the rows of the current pool. Swapping the pool while it is open could pull the data away from it. When a new pool is waiting and a modal form is shown, UpdateScalarPool starts a Windows Forms timer and tries again every 500 milliseconds until the form has closed. The timer runs only while an exchange is pending, because each attempt stops it first. It is created with the components container, so the existing components.Dispose call cleans it up.

When a rebind does happen, the selected cell is set back to (-1, -1), the value the designer code probably starts with, because a position chosen in the old pool probably means nothing in the new one. Then the pool is assigned, and UpdateRowColoring(true) and Update are called, the calls the constructor most likely makes when it prepares the list. If the pool is the same object, none of this runs and the selection is not touched by the tab.

A null pool deserves a decision. During a replacement, Results or Options might briefly be null, and a posted check shouldn't throw or blank the list for that. GetDocumentPool returns null in that situation and UpdateScalarPool leaves the current contents in place; the next change event tries again. The constructor keeps its direct reads through BindScalarPool, so a document with null Results still fails there as it does today. If the constructor finds a null pool, _boundPool stays null, and the first real pool that appears counts as different and is shown.

Printing has its own small window. An exchange may already have happened while the check is still waiting in the queue, and a print command in that interval would send the old pool to paper. Print and PrintPreview therefore call UpdateScalarPool directly before they pass the request on. Page setup doesn't depend on the contents, so it needs no such call.

Dispose already removes the subscription, but a posted check could still be outstanding. Clearing _scalarPoolType there makes UpdateScalarPool return at its first test, and clearing _boundPool drops the tab's own reference to the pool. The same first test protects the early life of the tab: until the constructor has stored the pool type, a check triggered by handle creation does nothing and never touches the timer or the list view.

For callers the contract stays as it is. TriosAppViewFactory still constructs the tab from a document and settings, and ResultsManager still gets its view settings from CreateViewSettings. What someone may notice is that the list changes under an open tab when the document's pool changes, that the selection is cleared at that moment, and that printouts follow the current pool. One assumption still has to be checked: both ScalarPool properties should return a stable object. If one of them built a new wrapper on every read, every batch would look like an exchange.

A test should open a tab on pool A, let the document switch to pool B, raise one batch, pump messages, and expect the list to hold B. A second should raise a batch with A unchanged and expect the selected cell to stay where it was. Further cases worth pinning down are an exchange before the handle exists, an exchange while IsModalFormShown is true, which must wait until it turns false, a print request made before the queued check has run, and a tab disposed with a check still queued. Each of them should be run for both pool types, because each type reads its pool from a different property of the document.

@@ -2,7 +2,9 @@
  * Shows one scalar pool of a results document, either its file scalars or its options, in a scalar
  * list view inside a document tab. Printing and menu commands are routed to that view. The
  * constructor picks the pool from the ScalarsDataSettings in the view settings and subscribes to
- * the document's change events, and Dispose removes that subscription. Menu tweaks and commands go
+ * the document's change events, and Dispose removes that subscription. After a change event the tab
+ * compares the document's current pool with the one on display, and shows the current one if the
+ * document has exchanged the pool object. Menu tweaks and commands go
  * to the list view first and fall back to the base tab only when the view reports them unhandled.
  * The exception is the spreadsheet chunk items, which this tab hides itself.
  */
@@ -26,7 +28,8 @@
 namespace Trios.DocTabs
 {
     /// <summary>
-    /// DocTab that handles the display of the file scalars or the options of a results doc
+    /// DocTab that handles the display of the file scalars or the options of a results doc. The tab
+    /// follows the document when it exchanges the displayed pool for another one.
     /// </summary>
     public class ScalarTab : DocTabBase
     {
@@ -52,6 +55,34 @@
 
         private ResultsScalarListView _scalarListView1;
 
+        /// <summary>
+        /// Milliseconds between two attempts to show an exchanged pool while the list view has a
+        /// modal form open.
+        /// </summary>
+        private const int RebindRetryInterval = 500;
+
+        /// <summary>
+        /// Which pool of the document this tab shows. Null until the constructor has read the
+        /// settings, and null again after Dispose. No pool is looked up while it is null.
+        /// </summary>
+        private ResultsScalarPoolType? _scalarPoolType = null;
+
+        /// <summary>
+        /// The pool object last handed to the list view. It is only compared by reference.
+        /// </summary>
+        private object _boundPool = null;
+
+        /// <summary>
+        /// 1 while a pool check waits in the message queue, otherwise 0. Change events may come
+        /// from any thread, so it is only accessed through Interlocked.
+        /// </summary>
+        private int _poolCheckQueued = 0;
+
+        /// <summary>
+        /// Runs only while an exchanged pool waits for a modal form to close.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer _rebindTimer;
+
         #endregion
 
         #region ctor (shouldn't be publicly calling this one
@@ -70,7 +101,12 @@
 
             Image = Trios.Properties.Resources.scalar16;
 
-            // Need to hook this event to know about changes in results doc property or test state.
+            // The components container disposes the timer together with the tab.
+            _rebindTimer = new System.Windows.Forms.Timer(components);
+            _rebindTimer.Interval = RebindRetryInterval;
+            _rebindTimer.Tick += rebindTimer_Tick;
+
+            // Need to hook this event to know when the document exchanges the pool shown here.
             _resultsDoc = document as ResultsDoc;
             if (_resultsDoc != null)
             {
@@ -90,19 +126,20 @@
             // Title and tooltip then keep whatever the base set.
             if (scalarSettings != null && _resultsDoc != null)
             {
+                _scalarPoolType = scalarSettings.ScalarPoolType;
                 switch (scalarSettings.ScalarPoolType)
                 {
                     case ResultsScalarPoolType.FileScalars:
                         // Only the file-scalar case sets DisplayCategories here; the options case
                         // keeps the designer value.
                         _scalarListView1.DisplayCategories = true;
-                        _scalarListView1.Scalars = _resultsDoc.Results.ScalarPool;
+                        BindScalarPool();
                         Title = Trios.Properties.Resources.FileScalarsTitle;
                         ToolTipText = Trios.Properties.Resources.FileScalarsToolTip;
                         break;
 
                     case ResultsScalarPoolType.Options:
-                        _scalarListView1.Scalars = _resultsDoc.Options.ScalarPool;
+                        BindScalarPool();
                         Title = Trios.Properties.Resources.FileOptionsTitle;
                         ToolTipText = Trios.Properties.Resources.FileOptionsToolTip;
                         break;
@@ -128,16 +165,9 @@
         /// <param name="e"></param>
         private void resultsDoc_Changed(object sender, MultipleEventArgs e)
         {
-            // MultipleEventArgs carries a batch of events indexed 0 to Count - 1. Each one is
-            // tested for ScalarChangedEventArgs, and a match leads to no action.
-            for (int i = 0; i < e.Count; i++)
-            {
-                ScalarChangedEventArgs sa = e[i] as ScalarChangedEventArgs;
-                if (sa != null)
-                {
-                    // At this point, we really only care about changes to the scalar pool; however, there will be none here
-                }
-            }
+            // Any batch may accompany an exchange of the pool, so the single events are not
+            // inspected. The queued check compares the pools and does nothing if they match.
+            QueuePoolCheck();
         }
         #endregion
 
@@ -155,6 +185,11 @@
                     // Unsubscribing drops the document's reference to this tab through the
                     // handler.
                     _resultsDoc.Events.OnChanged -= resultsDoc_Changed;
+
+                    // A check that is still queued finds no pool type and leaves the disposed
+                    // list view alone.
+                    _scalarPoolType = null;
+                    _boundPool = null;
                 }
 
                 if (components != null)
@@ -166,6 +201,132 @@
         }
         #endregion
 
+        #region Following the document's scalar pool
+        /// <summary>
+        /// Change events that arrive without a window handle cannot queue a check, so one is
+        /// queued as soon as the handle exists.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+
+            // A check posted to an earlier handle may never run, so the flag starts over.
+            System.Threading.Interlocked.Exchange(ref _poolCheckQueued, 0);
+            QueuePoolCheck();
+        }
+
+        /// <summary>
+        /// Posts a pool check to the thread of this control, unless one is already waiting. Can be
+        /// called from any thread.
+        /// </summary>
+        private void QueuePoolCheck()
+        {
+            if (!IsHandleCreated)
+            {
+                return;
+            }
+
+            if (System.Threading.Interlocked.Exchange(ref _poolCheckQueued, 1) != 0)
+            {
+                return;
+            }
+
+            try
+            {
+                BeginInvoke(new MethodInvoker(RunQueuedPoolCheck));
+            }
+            catch (InvalidOperationException)
+            {
+                // The handle went away after the test above. OnHandleCreated queues a new check
+                // if the control gets another one.
+                System.Threading.Interlocked.Exchange(ref _poolCheckQueued, 0);
+            }
+        }
+
+        private void RunQueuedPoolCheck()
+        {
+            // Reset first, so that a change arriving during the check queues another one.
+            System.Threading.Interlocked.Exchange(ref _poolCheckQueued, 0);
+            UpdateScalarPool();
+        }
+
+        private void rebindTimer_Tick(object sender, EventArgs e)
+        {
+            UpdateScalarPool();
+        }
+
+        /// <summary>
+        /// Shows the document's current pool if it is not the one on display. Must be called on
+        /// the thread of this control.
+        /// </summary>
+        private void UpdateScalarPool()
+        {
+            if (_scalarPoolType == null)
+            {
+                return;
+            }
+
+            _rebindTimer.Stop();
+
+            // Without a current pool the list keeps its contents until the next change event.
+            object currentPool = GetDocumentPool();
+            if (currentPool == null || object.ReferenceEquals(currentPool, _boundPool))
+            {
+                return;
+            }
+
+            if (_scalarListView1.IsModalFormShown)
+            {
+                // The open form may work on the displayed pool, so try again later.
+                _rebindTimer.Start();
+                return;
+            }
+
+            // The selected cell belongs to the old pool.
+            _scalarListView1.CellSelected = new Point(-1, -1);
+            BindScalarPool();
+            _scalarListView1.UpdateRowColoring(true);
+            _scalarListView1.Update();
+        }
+
+        /// <summary>
+        /// Returns the document's current pool of the type shown here, or null if there is none.
+        /// </summary>
+        private object GetDocumentPool()
+        {
+            switch (_scalarPoolType)
+            {
+                case ResultsScalarPoolType.FileScalars:
+                    return _resultsDoc.Results != null ? _resultsDoc.Results.ScalarPool : null;
+
+                case ResultsScalarPoolType.Options:
+                    return _resultsDoc.Options != null ? _resultsDoc.Options.ScalarPool : null;
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Hands the document's current pool to the list view and remembers it.
+        /// </summary>
+        private void BindScalarPool()
+        {
+            _boundPool = GetDocumentPool();
+            switch (_scalarPoolType)
+            {
+                case ResultsScalarPoolType.FileScalars:
+                    _scalarListView1.Scalars = _resultsDoc.Results.ScalarPool;
+                    break;
+
+                case ResultsScalarPoolType.Options:
+                    _scalarListView1.Scalars = _resultsDoc.Options.ScalarPool;
+                    break;
+            }
+        }
+        #endregion
+
         #region IPrint Members
 
         public override bool IsModalFormShown
@@ -178,11 +339,15 @@
 
         public override void Print(bool showPrintDialog)
         {
+            // A queued check may not have run yet, and the printout must show the current pool.
+            UpdateScalarPool();
             _scalarListView1.Print(showPrintDialog);
         }
 
         public override void PrintPreview()
         {
+            // As in Print, the preview must show the current pool.
+            UpdateScalarPool();
             _scalarListView1.PrintPreview();
         }
 
@@ -250,7 +415,7 @@
         #region Windows Form Designer generated code
         /// <summary>
         /// Designer setup. The constructor later replaces Preferences, StretchLast and
-        /// SupportUndoAndLog, and the scalar pool is assigned only there.
+        /// SupportUndoAndLog, and the scalar pool is assigned only in BindScalarPool.
         /// </summary>
         private void InitializeComponent()
         {
